An SLIN segment can only be reproduced as a whole today: the copy takes the target, source position and comment along with the blending and the assignments. Anyone who wants other points driven with the settings of an existing segment must take a full copy and then correct the parts that belong to the old statement. We want to use one segment as the pattern for the targets of one or several other SLIN segments. The results should carry no source position or comment, share nothing with their sources, and reject a missing target. Full copies must keep their content.

Clone is the only place here that builds one segment from another, and it treats everything as one bundle. The object initializer takes Line, Column, EndColumn, ParsedToLine, Comment and BlendingParameter from the current segment, and then Point, NoPointOperator and CommentElement are cloned from the same segment. That is right for a copy, but the bundle mixes three things: where the motion goes, how it is driven, and where and with what remark the statement stood in the source.

The need appears as soon as only the second of those is wanted. Suppose segment A has Line 12, Column 3, a comment, a blending setting and one assignment, and goes to P1, while segment B has Line 20 and goes to P5. To get a motion to P5 driven like A, the present code offers A.Clone(), which yields Line 12, Column 3, A's comment and P1. The caller then has to swap in a clone of B's point, and must also remember the no-point operator, the comment element and four position values. Forgetting one leaves a statement that claims to come from line 12.

I want that operation on the segment itself. CreateForTarget is called on the pattern and receives the segment that supplies the target. For A and B it returns a segment with a clone of P5, A's blending and a clone of A's assignment. Position and comment are never set, so they stay at whatever a fresh SLin starts with. A new statement has no place in the source yet, and a remark written about P1 would probably be wrong about P5.

Point and NoPointOperator travel together. Both describe the target side of the statement, so taking only the point from B would let A's no-point operator slip into the result, or lose B's. Calling target.CloneProperty with the new instance keeps the existing attachment rule: the cloned child is attached to the new segment, not to the one it was read from. If B has only one of the two, the other goes through the same call Clone already makes for it, so I expect an absent value to be handled as it is now.

Clone can then rest on the same method. Called with this as the target, CreateForTarget delivers target, blending and assignments, and Clone adds the four position values, Comment and CommentElement. For A the result still holds Line 12, Column 3, P1, the comment, the blending and the one assignment. The alternative is a second method beside an untouched Clone, but then the target and settings copying would exist twice, and a setting added later could easily reach only one of them.

The order in which Clone fills the new object does shift. Position and Comment are now set after the children, and CommentElement after the assignments. With ordinary setters this makes no difference, and Comment still comes before CommentElement in case those two influence each other. I should still check the setters in the base class for side effects, since that is the one way the copy could differ.

The parameter is an SLin and not the general SplineSegment. CloneProperty is inherited, and if it is protected, C# only lets this class call it through a reference of its own type. Other segment kinds may also describe their target with more than a single point, and deciding what to drop there is a separate question. The model transformer builds its segments with new SLin(), and that keeps working because no constructor is introduced.

For a run of points, CreateForTargets applies the pattern to each target in order and returns a finished list. I prefer the list to a lazy iterator: with deferred execution the argument check would only fire on enumeration, and enumerating twice would produce two different sets of segments. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, and a null entry does the same through CreateForTarget, so no partial list comes back. Each result has its own cloned assignments, so changing one does not reach its neighbours.

Tests should pin down the A and B case: target from B, blending and assignments from A, default position, no comment, and both sources unchanged afterwards. Another should use a target that has a no-point operator instead of a point, with a pattern that has a point, to show nothing leaks across. For Clone, a test should compare all position values, both comment members, the target and the assignments with the source, and confirm that the children are separate objects. The list variant needs order, the empty case and the null entry.

@@ -1,6 +1,7 @@
 namespace BelneVel.Krl2.ObjectModel
 {
 	using System;
+	using System.Collections.Generic;
 	using Contracts;
 	using Annotations;
 
@@ -16,21 +17,38 @@
 		/// </summary>
 		public override object Clone()
 		{
+			// Position and comment belong to the statement itself, so only a full copy carries them
+			// over; target and motion settings both come from this segment.
+			SLin csl = CreateForTarget(this);
+			csl.Line = Line;
+			csl.Column = Column;
+			csl.EndColumn = EndColumn;
+			csl.ParsedToLine = ParsedToLine;
+			csl.Comment = Comment;
+			csl.CommentElement = CloneProperty(csl, c => c.CommentElement);
+
+			return csl;
+		}
+
+		/// <summary>
+		/// Creates a new segment that moves to the target of <paramref name="target"/> with the
+		/// blending and the assignments of this segment. Source position and comment stay unset.
+		/// </summary>
+		/// <param name="target">The segment that supplies the point or the no-point operator.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
+		public SLin CreateForTarget([NotNull] SLin target)
+		{
+			if (target == null) { throw new ArgumentNullException(nameof(target)); }
+
 			SLin csl = new SLin
 			{
-				Line = Line,
-				Column = Column,
-                EndColumn = EndColumn,
-                ParsedToLine = ParsedToLine,
-				Comment = Comment,
 				BlendingParameter = BlendingParameter
 			};
 
 			// CloneProperty receives the new instance so the cloned child can be attached to the
-			// copy rather than to this segment.
-			csl.Point = CloneProperty(csl, c => c.Point);
-			csl.NoPointOperator = CloneProperty(csl, c => c.NoPointOperator);
-			csl.CommentElement = CloneProperty(csl, c => c.CommentElement);
+			// copy rather than to the segment that supplies the target.
+			csl.Point = target.CloneProperty(csl, c => c.Point);
+			csl.NoPointOperator = target.CloneProperty(csl, c => c.NoPointOperator);
 
 			// Each assignment is cloned, so editing an assignment on the copy leaves the original
 			// untouched.
@@ -42,6 +60,25 @@
 
 			return csl;
 		}
+
+		/// <summary>
+		/// Applies <see cref="CreateForTarget"/> to each of the given segments, in their order.
+		/// </summary>
+		/// <param name="targets">The segments that supply the targets.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="targets"/> or one of its entries is <see langword="null"/>.</exception>
+		public IList<SLin> CreateForTargets([NotNull] IEnumerable<SLin> targets)
+		{
+			if (targets == null) { throw new ArgumentNullException(nameof(targets)); }
+
+			List<SLin> segments = new List<SLin>();
+			foreach(SLin target in targets)
+			{
+				segments.Add(CreateForTarget(target));
+			}
+
+			return segments;
+		}
+
 	    #region Implementation of IKrlStatement
 
 		public override string ToKrl(IFormatterContext context)
